BlockTransformer only unwraps blocks whose header starts with the byte 2. A block that starts with the byte 1 and is filled with 0xFF bytes up to the zero byte is always refused, so it cannot be read through this class even though the rest of its layout is the same. Whoever creates the transformer should be able to choose which of the two headers it expects. With the first kind, any filler byte other than 0xFF must make the block bad data. An unknown kind should be refused at construction. Existing callers that name no kind must keep today's behaviour exactly.

The class runs the wrapped codec into a reusable buffer and then looks for the end of a header, so that only the bytes after it reach the caller. The kind of header is fixed in the code: TransformBlock reads srcBlock[0] into paddingSize and sets moveNext whenever that value is not 2. Nothing in the constructor lets a caller ask for anything else. A block with the leading byte 1 is therefore marked as bad before its filler has even been searched.

The layout I want to add differs in only two respects. The leading byte is 1 instead of 2, and the filler between it and the zero byte is a run of 0xFF instead of arbitrary nonzero bytes. These correspond to block types 1 and 2 of PKCS #1 v1.5. The terminator, the position of the data and the lower bound on where data may start are common to both, so the existing structure can serve both.

GetIndex already hints at this need. It takes a parameter called padding, and TransformBlock passes the leading byte to it, but the loop never looks at the parameter. It returns the first index at which block[i] is zero, whatever stands before it. That is right for kind 2, where any nonzero filler is legal. For kind 1 it is not enough, because a filler byte such as 0xFE has to make the header invalid.

The most obvious route would be to let TransformBlock accept either leading byte and have GetIndex branch on the byte it finds. I reject that, because every existing instance would then start to accept blocks that it refuses today, and the caller would have no way to tell which kind it received. The expected kind is a property of what the caller is reading, so it belongs in the constructor, and the block is compared against it.

A second transformer class for kind 1 is also possible, but it would duplicate the buffer, the forwarding to the codec and the copying for the sake of one comparison. A raw byte argument would be smaller, but it would suggest that any value works. I prefer a small nested enum, HeaderKind, whose members FixedFiller and RandomFiller have the values 1 and 2. The value of the member is the leading byte itself, so no separate mapping is needed.

The constructor that takes only a BoundedCodec stays and delegates to the new one with HeaderKind.RandomFiller. StreamFactory creates its transformer in this way and then passes GetOffset to its settings, so it has to compile and behave as before. A null source still ends in ArgumentNullException, because the delegated constructor performs that check first. The IsEnabled check also still comes before anything that concerns the kind.

An enum parameter can hold any cast value, so the constructor has to check it. If a value such as 3 got through, the transformer would expect a leading byte of 3 and treat the filler as arbitrary, which is a format that nobody has defined. I throw ArgumentOutOfRangeException for it. The check stands after the two existing ones and before the source is stored, so it never changes which exception a caller of the old constructor sees.

Take a codec whose offset is 128 and a block with 1 at index 0, 0xFF at indexes 1 to 91, a zero at index 92 and data from index 93 onwards. Today moveNext becomes true at the first comparison, so the block is refused although the search would find the zero at 92. With FixedFiller the comparison passes, GetIndex returns 92, and the increment gives 93, which is not below 10. The 35 bytes from index 93 to 127 are then the data. The one-argument constructor still refuses the same block, because it expects 2.

Now change the byte at index 5 of that block to 0xFE. A FixedFiller transformer stops at index 5 and GetIndex returns -1. The increment turns that into 0, and the existing check index < 10 marks the block as bad. I deliberately reuse the -1 result that already means that no zero was found, so a broken filler needs no new error path. For RandomFiller the new condition is never true, and a block with 2 at index 0 and its first zero at index 20 still gives index 21.

The order of the two tests inside the loop matters. The zero byte has to be recognised before the filler is checked, because zero is itself not 0xFF and would otherwise be reported as a broken filler. Data after the zero is never examined, so it may contain any values. A block that is 0xFF all the way to the end runs out of the loop and also yields -1.

The lower bound of 10 fits both kinds without adjustment. With the zero at index 9 there are eight filler bytes and the data starts at index 10, which is accepted. With the zero at index 8 the incremented index is 9, which is refused. The opening comment derives the result of GetOffset from the same bound, so the largest possible output does not depend on the kind. That comment also says that the header must start with the byte 2, which is no longer always true, so it has to describe both kinds.

Tests should pin down the valid kind 1 block above, the same block with 0xFE in its filler, and the zero at index 8 and at index 9. They should also check that each kind refuses a block with the other's leading byte, that the one-argument constructor still accepts a kind 2 block with mixed filler, and that an undefined kind fails at construction. The tests probably need a BoundedCodec that yields a known block, and how best to set one up still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Unwraps a block produced by another BoundedCodec. The wrapped codec writes its result into a
- * reusable buffer, and only the bytes after a header are copied to the caller: the header must
- * start with the byte 2 and ends at the first zero byte. GetCount passes on the wrapped codec's
+ * reusable buffer, and only the bytes after a header are copied to the caller. The header starts
+ * with a kind byte, which is 2 unless the constructor is given another kind, and ends at the first
+ * zero byte. With kind 2 the filler in between may hold any nonzero bytes. With kind 1 every filler
+ * byte must be 0xFF, or the block is bad data. GetCount passes on the wrapped codec's
  * count. GetOffset reports the largest possible output, the codec's offset less 10, because data
  * may start no earlier than index 10. Dispose releases the wrapped codec once.
  */
@@ -13,6 +15,26 @@
 /// </summary>
 internal sealed class BlockTransformer : IShuffler, IDisposable
 {
+    /// <summary>
+    /// Lists the kinds of header that can be unwrapped. The value of a member is the leading byte.
+    /// </summary>
+    internal enum HeaderKind : byte
+    {
+        /// <summary>
+        /// Every byte between the leading byte and the zero byte is 0xFF.
+        /// </summary>
+        FixedFiller = 1,
+
+        /// <summary>
+        /// The bytes between the leading byte and the zero byte have arbitrary nonzero values.
+        /// </summary>
+        RandomFiller = 2
+    }
+
+    private const byte FixedFillerByte = 0xFF;
+
+    private readonly HeaderKind headerKind;
+
     private BoundedCodec source;
 
     private byte[] inputBlock;
@@ -26,12 +48,27 @@
     /// </summary>
     /// <param name="source">The source transformation to use.</param>
     public BlockTransformer(BoundedCodec source)
+        : this(source, HeaderKind.RandomFiller)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BlockTransformer"/> class that expects the
+    /// given kind of header.
+    /// </summary>
+    /// <param name="source">The source transformation to use.</param>
+    /// <param name="headerKind">The kind of header that every block must have.</param>
+    public BlockTransformer(BoundedCodec source, HeaderKind headerKind)
     {
         if (source == null)
             throw new ArgumentNullException();
         if (source.IsEnabled())
             throw new NotSupportedException();
+        // A cast can produce values outside the enum, and their filler rules would be undefined.
+        if (headerKind != HeaderKind.FixedFiller && headerKind != HeaderKind.RandomFiller)
+            throw new ArgumentOutOfRangeException("headerKind");
         this.source = source;
+        this.headerKind = headerKind;
         // Sized to the source's offset; every Shuffle call reuses this buffer and overwrites its
         // contents.
         this.inputBlock = new byte[source.GetOffset()];
@@ -75,11 +112,11 @@
         int result = this.source.GetOffset();
         var srcBlock = this.inputBlock;
         this.source.Shuffle(input, inputOffset, inputCount, srcBlock, 0, rng);
-        byte paddingSize = srcBlock[0];
-        moveNext = paddingSize != 2;
-        // The search starts at index 1, skipping the leading byte; if no zero is found GetIndex
-        // returns -1, which the increment turns into 0 and the check below rejects.
-        int index = GetIndex(paddingSize, srcBlock, 0, result);
+        moveNext = srcBlock[0] != (byte)this.headerKind;
+        // The search starts at index 1, skipping the leading byte; if no zero is found or the
+        // filler is invalid GetIndex returns -1, which the increment turns into 0 and the check
+        // below rejects.
+        int index = GetIndex(this.headerKind, srcBlock, 0, result);
         index++;
         moveNext |= index < 10;
         if (moveNext)
@@ -91,12 +128,19 @@
         return outputLength;
     }
 
-    private static int GetIndex(byte padding, byte[] block, int offset, int count)
+    /// <summary>
+    /// Finds the zero byte that ends the header, or returns -1 if the header is not valid for the
+    /// given kind.
+    /// </summary>
+    private static int GetIndex(HeaderKind kind, byte[] block, int offset, int count)
     {
         for (int i = offset + 1; i != offset + count; i++)
         {
+            // The zero byte must be tested first, because it is not a valid filler byte itself.
             if (block[i] == 0)
                 return i;
+            if (kind == HeaderKind.FixedFiller && block[i] != FixedFillerByte)
+                return -1;
         }
         return -1;
     }
